When a step of the add-in's unload fails, Deactivate stops there and never lets go of the Inventor application object, so a COM reference can outlive the add-in. Unloading should always release that object, while the failure still reaches the caller as it does today.

Deactivate runs as one straight sequence: it disposes the event sinks, calls DeInitializeEnv, disposes CaTransactionManager, and only then releases the application and sets the field to null. Nothing protects that last part. The sinks are guarded with ?. because Activate can fail before creating them, but the environment and the transaction manager are torn down unconditionally. After such a partial start they are probably the likeliest steps to throw, and any exception there skips the release.

Take an environment teardown that throws InvalidOperationException. At present the exception leaves Deactivate at once, CaTransactionManager.Dispose is not reached, ReleaseComObject is never called and application still holds its reference. With the release in a finally block, application is released if it is a COM object, the field ends up null, and the same InvalidOperationException still reaches the caller. When nothing throws, the sinks, environment, transaction manager and application go in the same order as before.

I prefer try/finally to catching the exception, because swallowing it would hide a failed unload from whoever called Deactivate. Guarding every teardown step separately would go further, but it would also run later steps after an earlier one has failed, and the sinks are meant to be gone before the environment is. So a failing step still skips the teardown steps behind it; only the application release becomes unconditional. Splitting the body into two private methods keeps that rule readable in Deactivate itself and leaves the public surface alone.

One edge remains: if the release itself throws while another exception is in flight, the later one replaces the first. I accept that, since the release is already guarded by the null and IsComObject checks. A test should make a teardown step throw, then check that the same exception comes out and that the application field is null. A second should call Deactivate on an instance whose application was never set and whose teardown throws, and see only the teardown exception.

@@ -88,6 +88,19 @@
         /// </summary>
         public void Deactivate()
         {
+            try
+            {
+                ReleaseSinksAndEnvironment();
+            }
+            finally
+            {
+                // A failed teardown step still reaches the caller, but must not keep Inventor referenced.
+                ReleaseApplication();
+            }
+        }
+
+        private void ReleaseSinksAndEnvironment()
+        {
             // Terminate events; a sink is missing when Activate failed before creating it.
             userInterfaceEvts?.Dispose();
             userInputEvts?.Dispose();
@@ -95,7 +108,13 @@
             transactionEvts?.Dispose();
             CaAddInModelerGlobals.CaEnvironment.DeInitializeEnv();
             CaAddInModelerGlobals.CaTransactionManager.Dispose();
+        }
 
+        /// <summary>
+        /// Runs on every unload, also when the teardown before it has failed.
+        /// </summary>
+        private void ReleaseApplication()
+        {
             // Release objects.
             if (application != null && System.Runtime.InteropServices.Marshal.IsComObject(application))
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(application);
